The packet tests only ever see the first completed group of a Put, because the shared feed helper returns one GetFullPacketage result and stops. The comment there says tests must call again for later groups, but no test does this after a single Put that completes several groups. So nothing checks that later groups are returned, in order, and that the pool ends up empty. Nothing checks either that Clear lets a full buffer accept data again. The tests need a way to drain every completed group, plus cases that use it.

The tests feed bytes through a small helper, Feed. It joins the given frames, asserts that Put accepts them, and returns one call of GetFullPacketage. Its own comment says it returns only the first completed group and that tests call again for any later one. Only the bad-checksum test does that after a single Put, and its second call expects null. The first test drains with a while loop, but it feeds 7-byte chunks, so each group finishes in a different Put. Each group comes out in its own Put round, and no one Put ever holds two finished groups.

So one realistic case is untested: a read that hands the manager several whole frames at once, completing two groups. The comments say one call returns at most one group, so the second group has to come out on a second call. Nothing checks that it does, that the groups come back in the order they finished, or that the pool is empty once both are out. A regression that dropped the second group, or left it stuck in the pool, would pass every current test.

The option I want is a second feed helper next to Feed. It does the same join and Put, then calls GetFullPacketage until it returns null and collects every group in a list. I considered changing Feed itself to return all groups. Every test that calls Feed uses its single-array result, and the strict-mode test relies on it returning null for a dropped group, so changing it would touch all of them. A separate helper leaves those checks as they are. Folding the first test's inline loop into the helper is also wrong, because that loop runs the analyzer and plant on each group as it arrives.

The helper's list order is the order GetFullPacketage hands groups out. It asserts the Put result exactly as Feed does, so a refused Put still fails the test at the point of feeding. It ends on the first null, which also proves the manager has nothing more to give. A caller can treat an empty list as "nothing completed", the same as Feed's null.

The first new case puts three frames in one Put. Frame(1, false, 0, true, 1) is a one-packet group for ID 1. Frame(2, false, 0, false, 2) and Frame(2, false, 1, true, 3) form a two-packet group for ID 2. With Feed, the result is only the ID 1 group and the ID 2 group is never looked at. With the new helper, the expected list has two entries. The first is a single packet with ID 1 and payload { 1 }. The second holds payload bytes 2 and 3, and every packet in it has ID 2. All three checksums are built by Frame, so RightCnt should be 3 and ErrorCnt 0, and the pool should be empty because both groups are complete. For the ID check on the second group I compare each Header.ID against 2 inside a predicate. That avoids depending on the exact numeric type of ID in a sequence comparison. The existing tests only compare it against an int literal or item.id, one value at a time.

The second case covers a group that spans two Puts, where the second Put also brings a whole new group. The first Put carries only Frame(6, false, 0, false, 1). The helper should return an empty list and leave one open group in the pool. That matches the user-flag test, where an unfinished non-User group stays behind as one pool entry. The second Put carries Frame(6, false, 1, true, 2) and then Frame(7, false, 0, true, 9). The open ID 6 group finishes first, with payloads 1 and 2. The ID 7 group follows as a single packet. After that the pool must be empty again. This pins down that finishing a pooled group and then starting and finishing a fresh one in the same buffer yields both.

The third gap is in the size test. It shows that exactly 1 MiB fits and that one more byte is refused. It never shows a way back. The bad-checksum test's comment says Clear resets the buffer as well as the counters, but only the counters are checked. Following the refusal with Clear and another full 1 MiB Put that must succeed checks the buffer half of that claim. It also covers the recovery a plugin would need once it hits the limit.

A few comments must follow. The file's header says each test pulls groups with GetFullPacketage. It should add that some tests drain every group a Put completes. Feed's comment should point to the draining helper as the way to get later groups instead of implying each test loops by hand.

As for edge cases, the helper adds nothing new for partial frames. A Put that ends mid-frame simply produces fewer groups, and the chunked first test already covers that path without it. Strict mode is not exercised by the new cases. Both use the default manager, as the relaxed half of the lost-packet test does, so the new cases assume no broken indexes. The existing tests keep every check they have, and Feed's behaviour does not change.

In short, the file gains one helper, two cases that finish several groups from a single Put, and a stronger size-limit case. Only comments that would otherwise mislead are touched.

@@ -1,6 +1,7 @@
 /*
  * Checks PacketManager using frames built by Frame. Each test puts bytes with Put and pulls groups
- * with GetFullPacketage and a pool of open groups. It then asserts the packets returned, the pool
+ * with GetFullPacketage and a pool of open groups; some drain every group one Put completes by
+ * calling it until it returns null. It then asserts the packets returned, the pool
  * left behind and the RightCnt and ErrorCnt counters. One test also passes the groups through
  * PacketAnalyzer and DataProcessingPlant to get chart values.
  */
@@ -33,8 +34,21 @@
         {
             byte[] bytes = frames.SelectMany(f => f).ToArray();
             Assert.True(manager.Put(bytes, bytes.Length));
-            // Returns only the first completed group; tests call again to get any later one.
+            // Returns only the first completed group; FeedAll gets every later one as well.
             return manager.GetFullPacketage(pool);
+        }
+
+        static List<PacketManager.Packetage[]> FeedAll(PacketManager manager, List<PacketManager.PacketageEx> pool, params byte[][] frames)
+        {
+            byte[] bytes = frames.SelectMany(f => f).ToArray();
+            Assert.True(manager.Put(bytes, bytes.Length));
+            // Calls GetFullPacketage until null, so every group these bytes complete comes back,
+            // in the order they completed. An empty list means nothing completed.
+            var groups = new List<PacketManager.Packetage[]>();
+            PacketManager.Packetage[] arr;
+            while ((arr = manager.GetFullPacketage(pool)) != null)
+                groups.Add(arr);
+            return groups;
         }
 
         [Fact]
@@ -122,6 +136,25 @@
         }
 
         [Fact]
+        public void SeveralGroupsInOnePut_AreAllReturned_OneCallEach()
+        {
+            var manager = new PacketManager();
+            var pool = new List<PacketManager.PacketageEx>();
+            // A one-packet group for ID 1, then a two-packet group for ID 2, all in one Put.
+            var groups = FeedAll(manager, pool, Frame(1, false, 0, true, 1), Frame(2, false, 0, false, 2), Frame(2, false, 1, true, 3));
+
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(1, groups[0].Single().Header.ID);
+            Assert.Equal(new byte[] { 1 }, groups[0][0].PayLoad);
+            Assert.True(groups[1].All(p => p.Header.ID == 2));
+            Assert.Equal(new byte[] { 2, 3 }, groups[1].Select(p => p.PayLoad[0]));
+            Assert.Equal(3u, manager.RightCnt);
+            Assert.Equal(0u, manager.ErrorCnt);
+            // Both groups completed, so no open group is left behind.
+            Assert.Empty(pool);
+        }
+
+        [Fact]
         public void LostPacket_StrictDropsTheGroup_RelaxedKeepsWhatArrived()
         {
             var strict = new PacketManager() { Strict = true };
@@ -167,6 +200,23 @@
         }
 
         [Fact]
+        public void OpenGroupFinishedAlongsideANewOne_BothComeBack()
+        {
+            var manager = new PacketManager();
+            var pool = new List<PacketManager.PacketageEx>();
+            // The first packet of ID 6 leaves one open group in the pool.
+            Assert.Empty(FeedAll(manager, pool, Frame(6, false, 0, false, 1)));
+            Assert.Single(pool);
+
+            // One Put finishes that group and also carries a whole group for ID 7.
+            var groups = FeedAll(manager, pool, Frame(6, false, 1, true, 2), Frame(7, false, 0, true, 9));
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new byte[] { 1, 2 }, groups[0].Select(p => p.PayLoad[0]));
+            Assert.Equal(7, groups[1].Single().Header.ID);
+            Assert.Empty(pool);
+        }
+
+        [Fact]
         public void Put_RefusesWhatWouldPassOneMiB()
         {
             var manager = new PacketManager();
@@ -175,6 +225,10 @@
             // more byte is then refused.
             Assert.True(manager.Put(big, big.Length));
             Assert.False(manager.Put(new byte[1], 1));
+
+            // Clear empties the buffer, so the full MiB fits again.
+            manager.Clear();
+            Assert.True(manager.Put(big, big.Length));
         }
     }
 }
